Setting up the list's elements is hard to follow. One public method guards against re-entry, numbers the elements, and decides which of them are shown. That last decision is a single four-part condition whose final term also makes the provider fill the element, so a rule and a side effect are read as one boolean. Access to the data provider is also wordier than it needs to be, both where it is looked up and where a selection is passed on. Make these parts simple to read and change separately. Everything callers see must stay the same: the public members, which elements are shown, the order of calls and the selection behaviour.

SetElementsDataInvalidAndUpdate does three jobs in one body today. It returns early when an update is already running, it walks the child elements giving each its position as Index, and it works out whether each one is visible. None of this is wrong, but the three concerns are interleaved, so anyone changing one has to read past the other two.

The visibility part is the most awkward. The local shown combines four terms: a provider exists, it is Ready, the element's Index is below Count, and SetUpElement returns true. The first three are plain questions, while the fourth is the call that fills the element with data. It sits at the end of a boolean expression, where it looks like one more check. Someone reordering the terms for tidiness could easily ask the provider to fill an element for an index it does not have.

I want that decision in a method of its own, FillElement, whose result says whether there is anything to show. It returns false straight away when the provider is missing or not ready, and otherwise compares the index with Count before calling SetUpElement. The comment above it names all four reasons for a false result, so the rule is written down next to the code that applies it. It can be static, because it needs only the provider and the element.

The walk goes into SetUpElements, which fetches the provider once, collects the elements including inactive ones, assigns each Index and passes FillElement's answer to SetActive. What remains in the public method is the guard, the flag going up, one call, and the flag coming down. The comment about elements asking for the update again moves to the updating field, because it explains why the flag exists at all. The guard then needs no explanation of its own.

I considered reading Ready and Count once before the loop, since they look constant during a pass. I decide against it. The present code asks for them again for each element, and a provider could in principle change either one while filling an element. Hoisting them would quietly alter that case for no gain in clarity. For the same reason FillElement compares element.Index rather than the loop counter, exactly as the condition does now, so whatever the element's setter stores is still what counts.

Take a list with three elements and a ready provider whose Count is 2 and which accepts everything. Under the present lines the elements get indices 0, 1 and 2; the first two satisfy the comparison, are set up and become active; for the third, 2 < 2 is false, so SetUpElement is not called and it is deactivated. With the new lines FillElement gives true, true and false for the same reasons, and SetActive receives the same values in the same order. If Ready is false instead, all three are deactivated both ways and Count is never read, because the evaluation stops at Ready in both forms.

The provider getter is a lazy lookup spread over an if block and a return. A null-coalescing expression that assigns the field says the same thing in one line. The usual worry with that operator in Unity is that it bypasses the overloaded equality on Unity objects. Here the field is typed as the interface, so the existing == null comparison is already a plain reference check and the two forms agree. A missing provider is still looked up again on each access, which matters if the component is attached later.

SelectElementInCollection reads the DataProvider property once to test it and again to use it. Holding it in a local lets the null test and the SelectIndex call visibly concern the same object, and matches how the update treats it. ElementAnimating is still cleared first, whether or not there is a provider, and the element's Index is passed on as before.

The re-entry flag needs care, because NguiLayoutListsElement calls the update on its list, and the field's comment says that happens when an index is assigned. The assignment therefore has to stay between raising and lowering updating, and it does, since SetUpElements is called only there. If the provider throws in the middle of a pass, the flag stays raised, just as it does today; changing that would be a behavioural decision, so I leave it out. The public and virtual signatures do not move, so VMFilterScreen and the derived draggable list should need no changes.

A test should pin down the cases FillElement separates: no provider, a provider that is not ready, an index equal to Count, and a refusal from SetUpElement, each leaving the element inactive. It should also check that the provider is never asked to fill an element past its data, that an accepted element becomes active, and that an update requested from inside a running one does not start a second pass. For selection, one case with a provider and one without are enough, both ending with ElementAnimating false.

@@ -20,6 +20,7 @@
         private bool allowSelectWhenAnimate = false;
 
         private INguiLayoutListDataProvider dataProvider;
+        // An element given its index asks for the update again; this marks the one in progress, which covers it.
         private bool updating;
 
         public ListOrientationValue Orientation
@@ -42,11 +43,7 @@
         {
             get
             {
-                if (dataProvider == null)
-                {
-                    dataProvider = GetComponent<INguiLayoutListDataProvider>();
-                }
-                return dataProvider;
+                return dataProvider ?? (dataProvider = GetComponent<INguiLayoutListDataProvider>());
             }
             set
             {
@@ -60,24 +57,42 @@
         /// </summary>
         public virtual void SetElementsDataInvalidAndUpdate()
         {
-            // An element given its index asks for this update again; the update in progress covers it.
             if (updating)
             {
                 return;
             }
             updating = true;
+            SetUpElements();
+            updating = false;
+        }
+
+        /// <summary>
+        /// The elements stand for the data in their order under the list.
+        /// </summary>
+        private void SetUpElements()
+        {
             var provider = DataProvider;
             var elements = GetComponentsInChildren<NguiLayoutListsElement>(true);
             for (int i = 0; i < elements.Length; i++)
             {
-                // The elements stand for the data in their order under the list.
                 var element = elements[i];
                 element.Index = i;
-                bool shown = provider != null && provider.Ready && element.Index < provider.Count
-                    && provider.SetUpElement(element);
-                element.gameObject.SetActive(shown);
+                element.gameObject.SetActive(FillElement(provider, element));
             }
-            updating = false;
+        }
+
+        /// <summary>
+        /// Has the provider fill the element. False when there is nothing to show in it: no provider,
+        /// a provider that is not ready, an index past the data or an element the provider refuses.
+        /// </summary>
+        private static bool FillElement(INguiLayoutListDataProvider provider, NguiLayoutListsElement element)
+        {
+            if (provider == null || !provider.Ready)
+            {
+                return false;
+            }
+            // Only an index within the data may reach the provider.
+            return element.Index < provider.Count && provider.SetUpElement(element);
         }
 
         public void SetElementAnimating()
@@ -88,9 +103,10 @@
         public virtual void SelectElementInCollection(NguiLayoutListsElement element)
         {
             ElementAnimating = false;
-            if (DataProvider != null)
+            var provider = DataProvider;
+            if (provider != null)
             {
-                DataProvider.SelectIndex(element.Index);
+                provider.SelectIndex(element.Index);
             }
         }
     }
